The Vault folder dialog accepts a path to preselect when it is opened, but that path has no effect: the tree always opens on the root with only its first level of folders, so users must find their current folder again each time. The dialog should open with the folders along the given path expanded and that folder selected and scrolled into view. If part of the path no longer exists, the deepest folder that still exists should be selected. Without a path, or when nothing on it matches, the dialog should open as it does today.

PreselectedFullPath is documented as the preselected path of the initial folder, yet loading never acts on it. The load code expands treeView.Nodes[0] and goes straight on to setting btnOk.Enabled to true. Nothing between those two steps looks at the path, so a caller who supplies one gets the same tree as a caller who does not. The setting control in this program does pass its selectedPath to the constructor and writes SelectedFolder.FullName back to its text box, so the dialog ignores a value that a real caller hands it.

The cause lies in how the tree is filled. Each node starts with a placeholder child, and its real children arrive only when it is expanded. A deep folder therefore has no node at load time, and a single search of the tree would never find it. The dialog has to walk down one level at a time, opening each folder on the path so that the next level exists before it is searched.

The alternative is to load the whole subtree and compare paths while building it. I reject that because it fetches every folder in the vault to reach one, and large vaults make that slow. Walking the path costs at most one level of children per step and keeps the tree lazy everywhere else. I also stop before expanding the target itself, since selecting it does not need its children.

For matching I use the FullName of the Folder held in each node's Tag rather than the node text. FullName is what the caller stores from SelectedFolder, so the value it hands back is in the same form, and I do not depend on how the root's label is displayed. Both sides are compared with exactly one trailing slash, which keeps a prefix test from stopping at a sibling with a similar name. The comparison ignores case, because I expect a path may be typed by hand and differ only in that. Placeholder nodes are skipped because they hold no Folder in Tag.

Take "$/Designs/PartsOld", assuming the root's FullName is "$" and Designs holds both Parts and PartsOld. Today the dialog opens with the root expanded and Designs closed, and the path plays no part. With the new lines the target becomes "$/Designs/PartsOld/". The root compares as "$/" and matches, then "$/Designs/" matches and is expanded. "$/Designs/Parts/" is not a prefix of the target, whereas "$/Designs/PartsOld/" equals it, so that node is selected and the walk ends.

If PartsOld has been renamed, the search under Designs finds nothing and Designs is selected. I prefer that to selecting nothing, because the user lands next to where the folder used to be. An empty or null path returns at once, and a path that does not begin at the root matches no node, so in both cases the tree is left as the root expansion leaves it. A trailing slash in the supplied path makes no difference.

Expansion goes through TreeNode.Expand, so children load by the same route as when a user opens a node. A node that is already expanded is not expanded again, which matters for the root: if its children failed to load, a second attempt would probably show the same error twice. Assigning SelectedNode means SelectedFolder follows from the ordinary selection handling. The visible consequence for callers is that pressing OK straight away returns the preselected folder. In check box mode the folder is only selected, not checked, so CheckedFolders is not filled by this.

A test against a connection with a known folder tree should pin down an exact match several levels deep, the sibling with a shared prefix, a different letter case, a missing last segment, the root path on its own, and an empty path. It should also confirm that SelectedFolder matches the highlighted node once loading ends. The comments on the property and at the top of the class need to mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal folder picker over a Vault connection and fills the tree one level at a time. On
  * load it fetches the root folder through the document service, wraps it in a framework Folder and
- * adds it as a node whose only child is a placeholder. Expanding a node replaces that placeholder
+ * adds it as a node whose only child is a placeholder, then opens the folders along the preselected
+ * path, if any, and selects the deepest one found. Expanding a node replaces that placeholder
  * with the node's child folders, and each child gets its own placeholder. Selecting a node sets
  * SelectedFolder, and checking or unchecking a node adds its Folder to or removes it from
  * CheckedFolders. The OK and Cancel buttons and the Escape key close the form, and errors from
@@ -70,6 +71,7 @@
         /// </summary>
         private string PreselectedFullPath
         {
+            // Read once in LoadForm, in the form of Folder.FullName; empty means no preselection.
             get; set;
         }
 
@@ -188,6 +190,9 @@
                     // the first level of folders before the dialog appears.
                     this.treeView.Nodes[0].Expand();
                 }
+
+                // The first level is loaded now, so the preselected path can be followed from it.
+                this.SelectPreselectedFolder();
                 this.btnOk.Enabled = true;
             }
             catch (Exception ex)
@@ -373,6 +378,61 @@
         private void AddRootNode(Folder vaultFolder)
         {
             this.AddDirectoryNode(this.treeView.Nodes, vaultFolder);
+        }
+
+        /// <summary>
+        /// Opens the folders along the preselected path and selects the deepest one that exists.
+        /// </summary>
+        private void SelectPreselectedFolder()
+        {
+            if (string.IsNullOrEmpty(this.PreselectedFullPath))
+            {
+                return;
+            }
+
+            string targetPath = ToComparablePath(this.PreselectedFullPath);
+            TreeNode match = null;
+            TreeNode candidate = FindNodeOnPath(this.treeView.Nodes, targetPath);
+            while (candidate != null)
+            {
+                match = candidate;
+                string matchPath = ToComparablePath(((Folder)match.Tag).FullName);
+                if (string.Equals(matchPath, targetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                // Expanding loads the children, which are needed to search the next level.
+                if (!match.IsExpanded)
+                {
+                    match.Expand();
+                }
+                candidate = FindNodeOnPath(match.Nodes, targetPath);
+            }
+
+            if (match != null)
+            {
+                this.treeView.SelectedNode = match;
+                match.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Ends the path with exactly one slash, so that a prefix test only matches whole names.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            return path.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// Returns the node whose folder is the target or one of its ancestors, or null.
+        /// </summary>
+        private static TreeNode FindNodeOnPath(TreeNodeCollection nodes, string targetPath)
+        {
+            // Placeholder nodes have no Folder in Tag and are skipped.
+            return nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag is Folder folder
+                && targetPath.StartsWith(ToComparablePath(folder.FullName), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
